The fleet screen can only ever talk about the fleet as a whole: a landed flight is added to two totals, and nothing records which aircraft flew it. Players who own several aircraft cannot see what each one has done. Let a landing be credited to a particular aircraft as well as to the totals, let the passengers and miles of an aircraft be read back, and let the game ask which owned aircraft has flown the most miles, if any has. Selling an aircraft should discard its own figures but leave the totals alone. Existing totals and existing callers must keep working.

Today UpdateStats takes a passenger count and a mile count and adds them to two PlayerPrefs integers, FleetPassengers and FleetMiles. Those arguments are all it receives, so by the time the numbers are stored, the identity of the aircraft is already lost. No later calculation can recover it from the totals. The need has to be met at the moment of landing, by storing a second pair of figures for the aircraft concerned.

The class comment already gives me a stable identity to store them under. The number makes each aircraft's name unique, and the saved livery and flight keys rest on that name. I follow the same habit: an aircraft's own figures go under the total's key, an underscore and the name. For an aircraft called ERJ135_1 that gives FleetMiles_ERJ135_1 and FleetPassengers_ERJ135_1. Starting from the total's key makes a clash with the livery or flight keys unlikely, though how those are spelled is still worth a quick check.

The other obvious place would be the Fleet string itself, which the class comment describes as holding the id, number and gate of each aircraft. Adding two more fields there would change a format that players already have on disk, and every landing would mean rewriting the whole list. Separate integer keys leave that string alone, and an absent key simply reads as zero, so existing saves need no conversion.

For the entry point I add an overload of UpdateStats that takes the aircraft first, then the same two numbers. The flight slot code calls the two-argument form with a flight's passengers and miles, and that call has to go on compiling and doing what it does now. An overload keeps it intact, and the differing first parameter leaves no ambiguity. It also means the individual figures stay at zero until the landing code hands over its aircraft, which is a follow-up outside this class.

The new overload adds to the aircraft's own two keys and then calls the old one, so the totals are updated in one place only and PlayerPrefs is flushed once, at the end. The read, add and write sequence would otherwise appear four times, so I put it in a small private helper, AddTo, and let the existing method use it as well. The two key names become constants, because they now serve both the totals and the individual keys and a typo in one of them would silently split the data.

Take totals of 300 passengers and 2000 miles, and let ERJ135_1 land with 37 passengers after 400 miles. Under the present lines the only possible call is UpdateStats(37, 400), which leaves 337 and 2400 and no trace of the aircraft. With the new overload the totals are again 337 and 2400, and GetPassengers and GetMiles for that aircraft answer 37 and 400. If the same call is made through the old form, the totals come out identical and the aircraft's figures stay where they were.

Selling needs attention too. RetireFromFleet pays out, clears the gate, saves and destroys the object, so any per-aircraft keys would be left behind for good. Since the names are meant to be unique, no later aircraft should pick them up, but they would pile up with every sale. I delete both keys right after the gate is cleared and before Save, so the removal reaches disk in the same flush as the shortened fleet. Deleting a key that was never written does nothing, so an aircraft that never flew sells without trouble. The half-price payment is untouched.

The totals must not shrink on a sale, because they describe everything the fleet has flown. So the individual figures will not always sum to the totals: sold aircraft drop out, and flights landed before this exists were never attributed to anyone. I would rather accept that than invent a split for old flights, and the comment on the new overload says so.

For the farthest-flown aircraft I look only at taken gates whose aircraft has more than zero miles, sort by miles in descending order and take the first. With aircraft at 400 and 1200 miles the answer is the second one. When nobody has flown, or the gates are empty, the answer is null, in the same manner as GetAircraftByName; naming an arbitrary parked aircraft as the leader would be misleading. The LINQ sort is stable, so a tie goes to the aircraft at the earlier gate, which is predictable enough. I work it out on request, since the number of gates is small and a stored leader would have to be corrected whenever the leader is sold.

Two comments would otherwise go stale or incomplete. The class comment explains what the name is used for, so it should mention the figures and that they last until the sale. The summary of RetireFromFleet lists what selling does, and forgetting the figures belongs in that list.

Tests should credit two landings to one aircraft and check that both its figures and the totals accumulate, while a second aircraft stays at zero. They should check that the two-argument call moves only the totals, that a sale clears the individual figures and preserves the totals, and that the leader is null before any credited flight, the higher-mileage aircraft afterwards, and the remaining one once the leader is sold.

@@ -7,13 +7,18 @@
     /// <summary>
     /// The owned fleet: at most one aircraft at each gate. It is kept in PlayerPrefs ("Fleet": id, number and gate
     /// of each aircraft) and rebuilt at the gates when the scene starts. The number makes each aircraft's name, and
-    /// so its saved livery and flight keys, unique and stable.
+    /// so its saved livery and flight keys, unique and stable. The passengers and miles it has flown itself are kept
+    /// under its name too, until it is sold.
     /// </summary>
     public class FleetManager : MonoBehaviour
     {
         public static FleetManager instance;
 
         public Gate[] gates;
+
+        // PlayerPrefs keys of the fleet's totals; each aircraft's own figures have the same keys with its name added.
+        const string PassengersKey = "FleetPassengers";
+        const string MilesKey = "FleetMiles";
 
         void Awake()
         {
@@ -46,6 +51,16 @@
             PlayerPrefs.Save();
         }
 
+        static string OwnKey(string totalKey, Aircraft aircraft)
+        {
+            return totalKey + "_" + aircraft.name;
+        }
+
+        static void AddTo(string key, int amount)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+        }
+
         public bool AircraftOwned(AircraftDefinitions.AircraftID id)
         {
             return gates.Any(g => g.Taken && g.AssignedAircraft.id == id);
@@ -76,12 +91,15 @@
         }
 
         /// <summary>
-        /// Sells the aircraft for half its price, frees its gate and returns to the airport view.
+        /// Sells the aircraft for half its price, frees its gate, forgets its own figures (the fleet's totals stay)
+        /// and returns to the airport view.
         /// </summary>
         public void RetireFromFleet(Aircraft aircraft)
         {
             CoinsManager.Add((int)(aircraft.AircraftDefinition.price * .5f), AirSafetyWorldLogger.CoinSource.MyFleetSale);
             aircraft.gate.AssignedAircraft = null;
+            PlayerPrefs.DeleteKey(OwnKey(PassengersKey, aircraft));
+            PlayerPrefs.DeleteKey(OwnKey(MilesKey, aircraft));
             Save();
             MyFleetMenuManager.instance.ResetView();
             Destroy(aircraft.gameObject);
@@ -92,9 +110,46 @@
         /// </summary>
         public void UpdateStats(int passengers, int miles)
         {
-            PlayerPrefs.SetInt("FleetPassengers", PlayerPrefs.GetInt("FleetPassengers", 0) + passengers);
-            PlayerPrefs.SetInt("FleetMiles", PlayerPrefs.GetInt("FleetMiles", 0) + miles);
+            AddTo(PassengersKey, passengers);
+            AddTo(MilesKey, miles);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds a landed flight to the aircraft's own figures and to the fleet's totals. The totals also hold the
+        /// flights of sold aircraft and those added without an aircraft, so they can exceed the sum of the figures.
+        /// </summary>
+        public void UpdateStats(Aircraft aircraft, int passengers, int miles)
+        {
+            AddTo(OwnKey(PassengersKey, aircraft), passengers);
+            AddTo(OwnKey(MilesKey, aircraft), miles);
+            UpdateStats(passengers, miles);
+        }
+
+        /// <summary>
+        /// The passengers this aircraft has carried on the flights credited to it.
+        /// </summary>
+        public int GetPassengers(Aircraft aircraft)
+        {
+            return PlayerPrefs.GetInt(OwnKey(PassengersKey, aircraft), 0);
+        }
+
+        /// <summary>
+        /// The miles this aircraft has flown on the flights credited to it.
+        /// </summary>
+        public int GetMiles(Aircraft aircraft)
+        {
+            return PlayerPrefs.GetInt(OwnKey(MilesKey, aircraft), 0);
+        }
+
+        /// <summary>
+        /// The owned aircraft with the most miles, the one at the earlier gate in a tie, or null when none has flown.
+        /// </summary>
+        public Aircraft GetMostTravelledAircraft()
+        {
+            Gate gate = gates.Where(g => g.Taken && GetMiles(g.AssignedAircraft) > 0)
+                .OrderByDescending(g => GetMiles(g.AssignedAircraft)).FirstOrDefault();
+            return gate ? gate.AssignedAircraft : null;
         }
 
         public Aircraft GetAircraftByName(string aircraftName)
